The info screen's home and web buttons react only to touches, so clicking them with a mouse in the editor or in a desktop build does nothing. Only Escape can leave the screen there. A left mouse click should press and release the buttons exactly as a touch does.

Update builds its ray from Input.mousePosition, but it only checks for a press when Input.touchCount > 0 and touch 0 is in TouchPhase.Began. It only checks for a release when touch 0 is in TouchPhase.Ended. Without touches, touchCount stays 0, so neither branch runs. A mouse click on homeBtn leaves canGoBackHome false and the sprite unchanged, and nothing happens. The ray already points at the mouse, so the only thing missing is recognising a mouse press and release.

I want to compute two booleans once, near the top of Update. pressBegan is the existing touch-began condition or Input.GetMouseButtonDown(0). pressEnded is the touch-ended condition or Input.GetMouseButtonUp(0). The two existing gates then test these values. I could duplicate both raycast blocks for the mouse, but that would copy the sprite swapping, the sound, the fade and the Invoke of LoadMenu. Folding both inputs into a single condition keeps every action in one place. The rule that a release acts only when the press began on the same button still applies, because the flags are set and cleared exactly as before.

On devices Unity usually also simulates mouse events from the first touch. That means a touch and the simulated click can both be true in the same frame. Since the sources are joined with OR, that frame still enters each branch only once, so there is no double fade and no double OpenURL. The Escape handling and the z of -3 guard stay as they are. Button presses are still refused once the fader has moved. A test should click homeBtn with the mouse and check for the down sprite, then release over it and check the fade. It should also press on webBtn and release over homeBtn and check that nothing fires.

Example: in the editor, with touchCount 0, a mouse down over homeBtn currently does nothing. With the new condition, pressBegan is true and the sprite becomes homeBtnDownSprite. The mouse up then fades the scene and loads MenuScene after one second. On a phone, a tap behaves the same as today.

@@ -61,8 +61,14 @@
 	public void Update () {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-		if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Began){
+		// A left mouse click counts as a touch, so the buttons also work in the editor and in
+		// desktop builds. The ray already follows Input.mousePosition, which tracks the first
+		// touch on devices, so both kinds of input aim at the same point. When a touch and its
+		// simulated mouse event arrive in the same frame, each branch still runs only once.
+		bool pressBegan = ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Began)) || Input.GetMouseButtonDown(0);
+		bool pressEnded = ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Ended)) || Input.GetMouseButtonUp(0);
+
+			if (pressBegan){
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity)){
 					if (hit.collider.gameObject == homeBtn){
 						if (sceneFader.transform.position.z != -3){
@@ -80,7 +86,7 @@
 			}
 			// A release over a button acts only if the press also began on that button, which the
 			// two flags track.
-			if ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Ended)){
+			if (pressEnded){
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity)){
 					if ((hit.collider.gameObject == homeBtn) && (canGoBackHome == true)){
 						if (PlayerPrefs.GetInt("sfx") == 1)
